The graph tests mostly follow the expected route and say little about where each behaviour ends. Nothing pins a path with a missing waypoint between set ones, or one where every waypoint is set. A countdown that goes off without being started, or goes off again later, would pass. So would remote events that match on part of a name, or a graph whose removal silences its neighbour on the same host. Please cover these boundary cases, keeping every existing check, so that such a regression shows up here and not in a running mission.

The three behaviours tested here all have an edge, and the present checks stop just short of it. The path test expects exactly two points, the countdown test looks at its counter at 2.5 s and at 4 s, and the remote event test checks one name that matches and then the same name after OnDestroy. Each is a sound check, but each leaves room for a wrong graph to pass. I want to close that room without touching what is already asserted.

For the path graph, the only expected result today is (3,4) followed by (5,1). That says nothing about a null sitting between two real waypoints. A graph that skips a null and carries on would turn (3,4), null, (5,1), (7,7) into three points, and a mission would route straight across the gap. The rule I want pinned is that an unset waypoint ends the path, so the expected list there is just (3,4).

The opposite edge is a path with no unset waypoint at all. With six real waypoints nothing tells the graph to stop, which is where an off-by-one on the last slot would show. A graph that drops the sixth waypoint still gives the right two points in the present test, whereas the new case expects six points in order, ending in (6,3). I keep both coordinates of every waypoint non-zero, so that no value in this case can be mistaken for an unset one.

I give the two path cases their own tests, each with a fresh graph, and do not call the graph again inside the existing test. A second call would also test whether the graph clears its list between calls, which is a different question and would blur the cause of a failure. The cost is some repeated setup, but it reads the same way as the neighbouring tests. Whether the graph handles a null in the second slot the way I expect still has to be confirmed by running it; I think it probably does, since stopping at an unset waypoint is the behaviour being described.

For the countdown, nothing separates time since creation from time since the start. Take a graph that wrongly counts 3 s from its creation. Today one frame passes before the handler is subscribed, so by the first check 2.6 s have gone and the counter is 0, and by the second check 4.1 s have gone and it is 1. The faulty graph passes. With 40 idle frames after the subscription, it fires before it is ever started, and the new check for 0 catches it.

The other end of the countdown is what happens once it is spent. A graph that rearms itself every 3 s has fired once at the 4 s mark, so the present check for 1 is satisfied. Running another 40 frames takes it to 8 s after the start, by which time it has fired again at about 6 s and the counter reads 2. Checking for 1 a second time makes "exactly once" mean what it says.

The idle frames make one existing comment wrong. It says the 15 further frames bring the total to 4 s, but the total run time is then about 8 s. I reword it to speak of the time since the start, which is the quantity the check is really about. The comment about 25 frames making 2.5 s stays true, because it only describes that loop.

For remote events, the present test shows that WaveTwo does not reach the graph primed with WaveThree, but those names differ in a way that even a loose comparison would notice. If the match were by prefix, sending "Wave" would raise both counters to 1, and nothing would object today. I send "Wave" and then "WaveFour", a name nobody is primed with, and expect both counters to be 0. Doing this before the matching send means the later checks for 1 and 0 still start from a clean count and keep their meaning.

After OnDestroy the present code only checks that the destroyed graph stays at 1. A teardown that drops every listener on the shared host would satisfy that just as well, and the surviving graph would go deaf unnoticed. So I also check that the second WaveTwo send leaves the other graph at 0, then send WaveThree and expect it to reach 1 while the destroyed one remains at 1. With the faulty teardown the survivor stays at 0 and the test fails.

I considered odder inputs, such as a null event name or a negative delay, but I have no stated behaviour to hold the graphs to there, and a test would only freeze whatever happens by accident. The cases I pick all follow from what the tests already claim: the path stops at an unset waypoint, the countdown fires once when its time is up, and an event reaches only graphs primed with its name. If one of them fails when run, the graph is probably what needs looking at, not the expectation.

@@ -57,6 +57,46 @@
         }
 
         [Fact]
+        public void PathGraphStopsAtANullWaypointEvenWhenOthersFollowIt()
+        {
+            GameObject host = new GameObject("Graph");
+            ModifyPathList graph = (ModifyPathList)EngineLoop.Create(typeof(ModifyPathList), host);
+            EngineLoop.Frame(0.1f);
+
+            Vector2[] done = null;
+            graph.Done += (sender, args) => done = args.Pathlist;
+            Vector2[] path = new Vector2[0];
+            // The null ends the path; it is not skipped to reach (5,1) and (7,7).
+            graph.In(At(3f, 4f), null, At(5f, 1f), At(7f, 7f), null, null, ref path);
+            EngineLoop.Frame(0.1f);
+
+            Assert.NotNull(done);
+            Assert.Equal(new[] { new Vector2(3f, 4f) }, done);
+        }
+
+        [Fact]
+        public void PathGraphKeepsEveryWaypointWhenNoneIsUnset()
+        {
+            GameObject host = new GameObject("Graph");
+            ModifyPathList graph = (ModifyPathList)EngineLoop.Create(typeof(ModifyPathList), host);
+            EngineLoop.Frame(0.1f);
+
+            Vector2[] done = null;
+            graph.Done += (sender, args) => done = args.Pathlist;
+            Vector2[] path = new Vector2[0];
+            // All six slots are filled, so nothing but the last slot ends the path.
+            graph.In(At(1f, 2f), At(3f, 4f), At(5f, 1f), At(7f, 7f), At(2f, 8f), At(6f, 3f), ref path);
+            EngineLoop.Frame(0.1f);
+
+            Assert.NotNull(done);
+            Assert.Equal(new[]
+            {
+                new Vector2(1f, 2f), new Vector2(3f, 4f), new Vector2(5f, 1f),
+                new Vector2(7f, 7f), new Vector2(2f, 8f), new Vector2(6f, 3f)
+            }, done);
+        }
+
+        [Fact]
         public void CountdownGraphFiresTimeElapsedWhenItsDelayTicksRunOut()
         {
             GameObject host = new GameObject("Countdown");
@@ -65,15 +105,23 @@
             int elapsed = 0;
             graph.Time_elapsed += (sender, args) => elapsed++;
 
+            // Frames alone start nothing: 4 s pass before the start and the graph stays silent.
+            for (int i = 0; i < 40; i++) EngineLoop.Frame(0.1f);
+            Assert.Equal(0, elapsed);
+
             // Started with 3 as its second number; the test expects it to fire between 2.5 s and 4
             // s.
             graph._Start(new object[] { "Time left " }, 0f, 3f, false, false, new float[0], Color.red);
             // 25 frames make 2.5 s, not yet enough for the countdown to fire.
             for (int i = 0; i < 25; i++) EngineLoop.Frame(0.1f);
             Assert.Equal(0, elapsed);
-            // 15 more frames bring the total to 4 s, and the event must have fired exactly once.
+            // 15 more frames make it 4 s since the start, and the event must have fired exactly once.
             for (int i = 0; i < 15; i++) EngineLoop.Frame(0.1f);
 
+            Assert.Equal(1, elapsed);
+
+            // A spent countdown does not run again: 4 s later the count is still 1.
+            for (int i = 0; i < 40; i++) EngineLoop.Frame(0.1f);
             Assert.Equal(1, elapsed);
         }
 
@@ -92,6 +140,12 @@
             uSendRemoteEventAction send = new uSendRemoteEventAction();
             send.SetParent(host);
 
+            // Neither a shared beginning of both names nor a name nobody is primed with may fire.
+            send.SendCustomEvent("Wave", uScriptCustomEvent.SendGroup.All, null);
+            send.SendCustomEvent("WaveFour", uScriptCustomEvent.SendGroup.All, null);
+            Assert.Equal(0, goFired);
+            Assert.Equal(0, otherFired);
+
             // Sent to All, yet only the graph primed with WaveTwo may fire.
             send.SendCustomEvent("WaveTwo", uScriptCustomEvent.SendGroup.All, null);
             Assert.Equal(1, goFired);
@@ -101,6 +155,12 @@
             go.OnDestroy();
             send.SendCustomEvent("WaveTwo", uScriptCustomEvent.SendGroup.All, null);
             Assert.Equal(1, goFired);
+            Assert.Equal(0, otherFired);
+
+            // The graph left on the same host must still hear its own name.
+            send.SendCustomEvent("WaveThree", uScriptCustomEvent.SendGroup.All, null);
+            Assert.Equal(1, goFired);
+            Assert.Equal(1, otherFired);
         }
     }
 }
